The AI target block is a sensor, so the physics world reports every overlap with it, but the block ignores those reports. Game and AI code has no way to ask whether anything stands on a target block right now, or what stands there. To find out, it would have to run its own overlap tests against the rectangle, which repeats what the sensor already does. The block should keep track of what currently overlaps it and let other code ask whether it is occupied, what occupies it, and whether a given actor is inside. It should still draw only in the editor and still push nothing.

Today `CreatePhysics` builds a static body with one polygon fixture. The rectangle is half of `Size` on each axis and rotated by `Rotation` converted from degrees to radians. The fixture is marked `IsSensor` and put in the "AITargetBlock" collision category, which the map defines as flag 8 with a translucent green colour. A comment in the method says the sensor still reports contacts, but no handler is attached to the fixture, so those reports are thrown away. `Update` is deliberately empty and `Render` only draws in the editor. So at run time the block is an invisible rectangle that knows nothing about what touches it. That gap is what keeps it from being useful as an AI target.

What I want is occupancy tracking driven by the sensor's own contacts. Farseer fixtures expose `OnCollision` and `OnSeparation` events. Hooking both on the sensor fixture gives me enter and leave notifications. The alternatives are polling in `Update`, for example with an AABB query each frame, or scanning all actors. Both repeat work the broad phase already does. Polling would also mean giving `Update` real work, and that method is intentionally empty. The event approach keeps `Update` as it is.

The bookkeeping key needs care. A body touching the block may have several fixtures, and each fixture pair is its own contact. If I stored occupants directly, the first fixture to separate would remove an actor whose second fixture is still inside. If I counted up and down per event, any repeated `OnCollision` call for a contact that is already touching would inflate the count. Depending on the Farseer version, the event probably fires only when a contact begins, but I would rather not depend on that. So I key a dictionary on the foreign `Fixture` and store the owner as the value. Adding is an assignment, so it is idempotent, and removal is exact. Occupancy is then "any entry present". The owner is the body's `UserData` when set, which is how this block marks itself and presumably how other actors do too. Otherwise it is the `Body` itself, so bodies without user data still count.

The handlers must not assume which argument is the block's own fixture. I pick the "other" fixture by comparing each fixture's `Body` to `m_physBody`. If both sides turn out to be the block's body, the event is ignored. `OnSensorCollision` must return true. Returning false disables the contact, and then the matching separation might never arrive, leaving the block stuck as occupied. Because the fixture is already a sensor, returning true changes nothing physically and nothing gets pushed.

The public surface has three members. `IsOccupied` is true when the dictionary is not empty. `Occupants` is a distinct list of owners, built fresh on each read so callers can iterate it while the physics step changes the dictionary. `Contains(object)` returns false for null and otherwise checks the stored owners. Nothing existing is renamed, the class still derives from `BuildingDecorative`, and the collision category string is unchanged. The map's use of "AITargetBlock" is unaffected.

`CreatePhysics` also has to clear the dictionary before it builds a new body. Otherwise entries from an earlier body, for instance after the editor rebuilds the block following a resize, would linger with no separation ever coming for them. I add the event hookups after the fixture's sensor flag and category are set, and leave the rest of the method alone. The comment at the top of the file describes the block's behaviour, so it gains a sentence about tracking. Its claim that `Update` does nothing stays true. The `using` for `System.Collections.Generic` is needed for `Dictionary`, `List` and `IEnumerable`.

Edge cases are a body removed from the world while inside, another sensor overlapping, and static bodies. A removed body's touching contacts are probably destroyed with a separation callback, which clears its entries. Another sensor overlapping the block counts as an occupant, which is reasonable for a generic tracker. Filtering by category can come later if the AI needs it. Static bodies placed on the block never form contacts with this static body, so static scenery never shows up as an occupant.

Take a unit whose body has two fixtures walking onto the block. Today nothing is recorded and no query exists. With the change, two entries appear, both mapped to the unit. `Occupants` yields that one unit, and `IsOccupied` and `Contains(unit)` are true. When one fixture leaves, one entry remains and the block is still occupied. When the second leaves, the dictionary is empty, `IsOccupied` is false and `Contains(unit)` is false.

A test should cover that multi-fixture case. It should also check that a collision event for an already-tracked fixture does not double-count, which means one separation empties the block. It should check that calling `CreatePhysics` again resets occupancy to empty, and that `Contains(null)` returns false.

@@ -1,9 +1,11 @@
 /*
  * Makes a rectangular static sensor that other physics bodies can overlap without being pushed.
  * CreatePhysics sizes and rotates the rectangle to match the actor and tags it with the
- * "AITargetBlock" collision category. The block draws only in the editor, and its Update does
- * nothing.
+ * "AITargetBlock" collision category. The sensor's contact events keep track of whatever currently
+ * overlaps the block, so AI code can ask whether it is occupied and by what. The block draws only
+ * in the editor, and its Update does nothing.
  */
+using System.Collections.Generic;
 using AngelXNA;
 using AngelXNA.Actors;
 using Microsoft.Xna.Framework;
@@ -27,15 +29,53 @@
     
     public class AITargetBlock : BuildingDecorative
     {
+        // Keyed by the foreign fixture so bodies with several fixtures stay inside until the last
+        // one leaves. The value is the owner reported to callers.
+        private Dictionary<Fixture, object> m_touching = new Dictionary<Fixture, object>();
+
         public AITargetBlock()
         {
             
+        }
+
+        /// <summary>
+        /// True while at least one other body overlaps the block.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get { return m_touching.Count > 0; }
+        }
+
+        /// <summary>
+        /// Everything currently overlapping the block: each body's UserData, or the body itself
+        /// when it has none. Returns a fresh list on every call.
+        /// </summary>
+        public IEnumerable<object> Occupants
+        {
+            get
+            {
+                List<object> occupants = new List<object>();
+                foreach (object occupant in m_touching.Values)
+                {
+                    if (!occupants.Contains(occupant))
+                        occupants.Add(occupant);
+                }
+                return occupants;
+            }
+        }
+
+        public bool Contains(object aOccupant)
+        {
+            return aOccupant != null && m_touching.ContainsValue(aOccupant);
         }
 
         public override void CreatePhysics()
         {
             // CreateRectangle takes half-width and half-height, so Size is halved. Rotation is
             // stored in degrees and converted to radians here.
+            // A new body starts empty; contacts of any previous body will never separate from it.
+            m_touching.Clear();
+
             FarseerPhysics.Common.Vertices rectangleVertices = FarseerPhysics.Common.PolygonTools.CreateRectangle(this.Size.X * 0.5f, this.Size.Y * 0.5f, Vector2.Zero, MathHelper.ToRadians(this.Rotation));
             FarseerPhysics.Collision.Shapes.PolygonShape polyShape = new FarseerPhysics.Collision.Shapes.PolygonShape(rectangleVertices, 0.5f);
 
@@ -51,8 +91,32 @@
             fixture.IsSensor = true;
             fixture.UserData = this;
             fixture.CollisionFilter.CollisionCategories = Map.Instance.CollisionCategory("AITargetBlock");
+            fixture.OnCollision += OnSensorCollision;
+            fixture.OnSeparation += OnSensorSeparation;
             m_physBody.FixedRotation = true;
             m_physBody.BodyType = BodyType.Static;
+        }
+
+        private bool OnSensorCollision(Fixture aFixtureA, Fixture aFixtureB, Contact aContact)
+        {
+            Fixture other = OtherFixture(aFixtureA, aFixtureB);
+            if (other != null)
+                m_touching[other] = other.Body.UserData ?? other.Body;
+            // Keep the contact enabled so its separation is still reported.
+            return true;
+        }
+
+        private void OnSensorSeparation(Fixture aFixtureA, Fixture aFixtureB)
+        {
+            Fixture other = OtherFixture(aFixtureA, aFixtureB);
+            if (other != null)
+                m_touching.Remove(other);
+        }
+
+        private Fixture OtherFixture(Fixture aFixtureA, Fixture aFixtureB)
+        {
+            Fixture other = (aFixtureA.Body == m_physBody) ? aFixtureB : aFixtureA;
+            return (other.Body == m_physBody) ? null : other;
         }
 
         /// <summary>
